The row editor treats field names that differ only in letter case as different categories. Editing a row and typing "total" when another sheet already has "Total" saves quietly and leaves two near-identical categories. Typing "sales" into the sheet box next to a listed "Sales" likewise starts a separate sheet. Callers that want case-blind names should be able to ask for it. Then a case-only match counts as a conflict and gets the usual overwrite question, and a typed sheet name takes the spelling already in use. Existing callers must behave exactly as they do today.

ShowRowEditor reads the row's SheetName, FieldName and Color, shows the panel in an OK/Cancel flyout, and then looks for a conflicting row. A conflict is a row whose SheetName is not object.Equals to this row's current SheetName and whose FieldName string-equals the entered field name. The two-argument string.Equals is an ordinal, case-sensitive comparison. The sheet list for the combo box is built with a plain Distinct(), which for strings is also ordinal. Every name comparison in the method is therefore exact, and nothing treats "Total" and "total" as the same category.

The combo box makes this easy to trip over. SheetName returns the combo's Text, so whatever the user types is stored as is, even when it only differs in case from an item in the drop-down. Nothing in the method reconciles the typed name with the listed spelling.

Silently switching every caller to case-insensitive matching would change what existing screens do. Callers that rely on distinct case-variant names would start seeing overwrite prompts and renamed sheets. So I keep the current two-argument ShowRowEditor as it is. It forwards to a new three-argument form with ignoreCase false. Code that calls ShowRowEditor(form, row) compiles and behaves as before, and a caller that wants case-blind names passes true.

Inside the new form I create one StringComparer, nameComparer. It is StringComparer.OrdinalIgnoreCase when ignoreCase is set and StringComparer.Ordinal otherwise, and I use it in every place the option affects. Distinct(StringComparer.Ordinal) gives the same result as the current Distinct(). nameComparer.Equals(a, b) with the ordinal comparer is the same test as string.Equals(a, b). So the false path is unchanged, and the option does not fork the code into two copies. I stay with ordinal rather than culture-aware comparison because the current code is ordinal, and names stored in the table should not compare differently depending on the user's culture.

The option affects three places. First, the sheet list uses nameComparer in Distinct, so the drop-down shows one spelling per case-blind name. Distinct keeps the first occurrence, so the spelling from the earliest row wins. Second, after the blank-name check, a typed sheet name is looked up in that list with nameComparer. If it matches, the listed spelling replaces what was typed. I copy the entered text into its own local before the lambda captures it, so the lookup does not depend on a variable that is reassigned afterwards. Third, the FieldName half of the conflict test uses nameComparer.Equals.

I deliberately leave the SheetName half of the conflict test as object.Equals on the raw cell values. Switching it to a string comparer would change the default path as well: a DBNull cell and an empty string are not object.Equals, but their ToString values are both empty. Keeping that half exact keeps today's results intact. The cost is that with ignoreCase on, a row under "sales" with a matching field name can still be offered as a conflict for a row under "Sales". That is harmless, because the user is asked and can answer No.

At the end, the write to row["SheetName"] uses the reconciled name instead of customCategory.SheetName, and I update the comment above it to say so. The child-row reassignment still uses row["SheetName"] before the write, so children of a merged row keep pointing at the pre-edit sheet name exactly as now. The prompt text is built from exist["FieldName"], so with case ignored it shows the existing spelling, which is what the user needs to recognise the clash.

Edge cases. A blank entered field name still returns false before any of this runs. Whitespace-only sheet names in the table can appear in sheetNames, because the list is built before the control filters them. If the user leaves the sheet box empty and such a name exists, the lookup only matches an equal string, so an empty entry maps to an empty listed name and nothing changes. When the typed sheet name matches nothing, it is stored as typed, as today.

An example with two rows: A has SheetName "Sales" and FieldName "Total", and B has "Costs" and "Fees". The user edits B and enters field "total" with sheet "sales". Under the present lines no conflict is found, and B becomes "sales"/"total" next to A's "Sales"/"Total". With ignoreCase true, the field test finds A, and the overwrite question names "Total". If the user answers No, B is written as "Sales"/"total": the sheet takes the listed spelling, and the field name keeps the entered text. With ignoreCase false, the outcome is identical to today's.

A test should pin down four things. The two-argument call still reports no conflict for "Total" against "total". The three-argument call with true detects it. A typed sheet name is replaced by the listed spelling only when case is ignored. The sheet list collapses case variants only in that mode.

@@ -165,6 +165,18 @@
 		/// </summary>
 		public static bool ShowRowEditor(System.Windows.Forms.Form form, System.Data.DataRow row)
 		{
+			return ShowRowEditor(form, row, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, and returns false in the same cases. When ignoreCase is
+		/// true, sheet and field names that differ only in letter case are treated as one name:
+		/// the sheet list holds one spelling of each name, a typed sheet name that matches a
+		/// listed one takes the listed spelling, and an existing field name counts as a conflict
+		/// regardless of case.
+		/// </summary>
+		public static bool ShowRowEditor(System.Windows.Forms.Form form, System.Data.DataRow row, bool ignoreCase)
+		{
 			if (row == null || row.Table == null)
 			{
 				return false;
@@ -174,9 +186,12 @@
 			// The Color column holds an ARGB integer, for example -65536, which FromArgb turns
 			// back into opaque red.
 			System.Drawing.Color color = System.Drawing.Color.FromArgb(global::System.Convert.ToInt32(row["Color"]));
+			// Ordinal comparison, as before; ignoreCase only drops the case sensitivity.
+			StringComparer nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 			// Collects the SheetName of every row in the table, this one included, as strings,
-			// with duplicates removed, to fill the combo box.
-			string[] sheetNames = row.Table.Select().Select(e => e["SheetName"].ToString()).Distinct().ToArray();
+			// with duplicates removed, to fill the combo box. When case is ignored, names that
+			// differ only in case are duplicates and the first spelling met is kept.
+			string[] sheetNames = row.Table.Select().Select(e => e["SheetName"].ToString()).Distinct(nameComparer).ToArray();
 
 			using (var customCategory = new RowEditorControl(sheetName, fieldName, color, sheetNames))
 			{
@@ -188,10 +203,23 @@
 				{
 					return false;
 				}
+				// Without ignoreCase the sheet name is stored exactly as entered; with it, a typed
+				// name that matches a listed one apart from case takes the listed spelling.
+				string newSheetName = customCategory.SheetName;
+				if (ignoreCase)
+				{
+					string enteredSheetName = newSheetName;
+					string listedSheetName = sheetNames.FirstOrDefault(s => nameComparer.Equals(s, enteredSheetName));
+					if (listedSheetName != null)
+					{
+						newSheetName = listedSheetName;
+					}
+				}
 				// Looks for a row whose SheetName differs from this row's current value but whose
-				// FieldName matches the entered name exactly, case-sensitive. Rows that share this
-				// row's SheetName are never treated as conflicts.
-				var exist = row.Table.Select().FirstOrDefault(e => !object.Equals(e["SheetName"], row["SheetName"]) && string.Equals(e["FieldName"].ToString(), customCategory.FieldName));
+				// FieldName matches the entered name, case-sensitive unless ignoreCase is set. The
+				// SheetName test stays exact. Rows that share this row's SheetName are never
+				// treated as conflicts.
+				var exist = row.Table.Select().FirstOrDefault(e => !object.Equals(e["SheetName"], row["SheetName"]) && nameComparer.Equals(e["FieldName"].ToString(), customCategory.FieldName));
 
 				// With no conflict, the default of Yes lets the update go ahead without asking.
 				var tip = DialogResult.Yes;
@@ -235,8 +263,9 @@
 							}
 						}
 						// The new values are written only after the conflict is resolved, so the
-						// child rows above point at the pre-edit sheet name.
-						row["SheetName"] = customCategory.SheetName;
+						// child rows above point at the pre-edit sheet name. The sheet name is the
+						// entered one, or its listed spelling when case is ignored.
+						row["SheetName"] = newSheetName;
 						row["FieldName"] = customCategory.FieldName;
 						row["Color"] = customCategory.Color.ToArgb();
 						return true;
